When a case in the Macintosh capabilities fixture fails, NUnit reports only "Browser Version Compare" or a similar label. The user agent that failed is not named, so the only way to find the case is by source line. Every case also repeats the same five assertions by hand, which makes adding cases noisy.

I want a way to add Mac cases whose failure messages name the input string. I also want it used to cover combinations the fixture does not yet test:
- iCab's compatible layout on 68K.
- Safari with further locales and a three-digit Safari build.
- A second OmniWeb "-v" build.

Every case in this fixture follows one shape. It assigns `R = Browser.Process(...)` and then makes five `Assert.AreEqual` calls for Browser, Version, Platform, OS and IsBot. Each call uses a fixed message such as "Browser Name Compare" or "Browser Bot Compare". A comment in the first iCab case says so openly: the message names the property but not the input string, so the reported source line is what identifies the failing case. In a method like `Test_AppleWebKit`, many strings differ only in one locale or one Safari token. A bare "Browser Version Compare" failure therefore tells a reader almost nothing until they open the file at the reported line.

The small feature I want is a fixture-local helper. It takes a user agent and the four expected strings, runs `Browser.Process`, stores the result in `R` as the inline cases do, and makes the same five assertions. The difference is that every message ends with the user agent. IsBot is always expected false in this fixture, so the helper hard-codes that check rather than taking a fifth parameter. A bot case would need its own assertions anyway. I name it `AssertMacAgent` and place it right after the constructor, where it can use the shared `Browser` instance built with `EmbededFile.OFF`.

I considered converting every existing case to the helper. That would rewrite several hundred lines for no change in coverage, and it would blur the carefully commented pairings, such as the 2.9.8 PPC cases with and without "Mac OS X". I also considered NUnit parameterised cases. That would split the cases away from the prose comments explaining each pairing, and it depends on attribute support I would rather not assume. So the existing cases stay as they are. The helper is used for the new cases, and the comment about assertion messages gets one more sentence so it remains accurate.

The new cases fill gaps the current comments point at. First, the iCab compatible layout is only tested with PPC, while 68K appears only in the native "iCab/2.8.2" form. I add "Mozilla/4.5 (compatible; iCab 2.7.1; Macintosh; I; 68K)" and expect "iCab", "2.7.1", "Mac68K" and "Macintosh 68K". This follows the native 68K mapping and the compatible-layout version rule already asserted.

Second, `Test_AppleWebKit` claims that no expected value depends on locale. I add "ja-jp" and "it-it" strings reusing token pairs already tested, 125.2/125.8 and 85.7/85.7, and expect "0.125" and "0.85". I also add AppleWebKit/312.1 with Safari/312, expected as "0.312". The comment near the 146 case says the rule is not limited to the range seen, and this checks a three-digit whole part beyond it. The comment calling the th-th string "the last Safari case" becomes false, so I reword it.

Third, OmniWeb has a single case, so the "-v" rule rests on one example. I add "Mozilla/4.5 (compatible; OmniWeb/4.0-v411; Mac_PowerPC)" and expect Version "4.11". Per the existing comment, that is the build number with a dot after its first digit, with the same "MacPPC" and "Macintosh OS X" as the first case.

To show the difference, suppose the parser mishandled 68K in the compatible layout. Written inline, the failure would read just "Browser Platform Compare". Through the helper it reads "Browser Platform Compare: Mozilla/4.5 (compatible; iCab 2.7.1; Macintosh; I; 68K)". Likewise, a wrong OmniWeb version would fail with "Browser Version Compare: Mozilla/4.5 (compatible; OmniWeb/4.0-v411; Mac_PowerPC)" instead of a bare label.

The helper still writes `R`, so the fixture's statement that each case stores its Result in the shared field and asserts five properties stays true. No check is loosened: the new cases assert all five properties, and the inline cases are untouched apart from comments. The three `[Test]` methods keep their names, so nothing that selects tests by name is affected.

@@ -47,6 +47,22 @@
 		}
 
         /// <summary>
+        /// Runs one Macintosh user agent through Process, keeps the Result in R like the inline
+        /// cases, and asserts the same five properties. Each failure message ends with the user
+        /// agent, so a failing case is identified by its input and not only by the reported line.
+        /// IsBot is always expected false, as everywhere else in this fixture.
+        /// </summary>
+        void AssertMacAgent(string agent, string browser, string version, string platform, string os)
+        {
+            R = Browser.Process(agent);
+            Assert.AreEqual(browser, R.Browser, "Browser Name Compare: " + agent);
+            Assert.AreEqual(version, R.Version, "Browser Version Compare: " + agent);
+            Assert.AreEqual(platform, R.Platform, "Browser Platform Compare: " + agent);
+            Assert.AreEqual(os, R.OS, "Browser OS Compare: " + agent);
+            Assert.AreEqual(false, R.IsBot, "Browser Bot Compare: " + agent);
+        }
+
+        /// <summary>
         /// Covers iCab in two layouts: the product token first ("iCab/2.8.2"), and iCab named
         /// inside a "compatible" list behind a Mozilla/4.5 prefix. In both layouts Browser must be
         /// "iCab" and Version must be the text after the slash or space.
@@ -60,7 +76,8 @@
             R = Browser.Process("iCab/2.8.2 (Macintosh; U; 68K)");
             // The third argument of each Assert.AreEqual is the message NUnit prints on failure.
             // It names the property but not the input string, so the reported source line is what
-            // identifies the failing case.
+            // identifies the failing case. Cases checked through AssertMacAgent also append the
+            // input string to each message.
             Assert.AreEqual("iCab", R.Browser, "Browser Name Compare");
             Assert.AreEqual("2.8.2", R.Version, "Browser Version Compare");
             Assert.AreEqual("Mac68K", R.Platform, "Browser Platform Compare");
@@ -133,6 +150,11 @@
             Assert.AreEqual("MacPPC", R.Platform, "Browser Platform Compare");
             Assert.AreEqual("Macintosh PPC", R.OS, "Browser OS Compare");
             Assert.AreEqual(false, R.IsBot, "Browser Bot Compare");
+
+            // The compatible layout on a 68K machine: "68K" must map to the same Platform and OS
+            // as in the native "iCab/2.8.2" layout above.
+            AssertMacAgent("Mozilla/4.5 (compatible; iCab 2.7.1; Macintosh; I; 68K)",
+                "iCab", "2.7.1", "Mac68K", "Macintosh 68K");
         }
 
         /// <summary>
@@ -466,13 +488,24 @@
             Assert.AreEqual("Macintosh OS X", R.OS, "Browser OS Compare");
             Assert.AreEqual(false, R.IsBot, "Browser Bot Compare");
             
-            // The last Safari case: its Safari/125.7 token matches earlier ones and gives "0.125".
+            // Its Safari/125.7 token matches earlier ones and gives "0.125".
             R = Browser.Process("Mozilla/5.0 (Macintosh; U; PPC Mac OS X; th-th) AppleWebKit/125.2 (KHTML, like Gecko) Safari/125.7");
             Assert.AreEqual("Safari", R.Browser, "Browser Name Compare");
             Assert.AreEqual("0.125", R.Version, "Browser Version Compare");
             Assert.AreEqual("MacPPC", R.Platform, "Browser Platform Compare");
             Assert.AreEqual("Macintosh OS X", R.OS, "Browser OS Compare");
             Assert.AreEqual(false, R.IsBot, "Browser Bot Compare");
+
+            // Further locales reuse token pairs tested above and must give the same results.
+            AssertMacAgent("Mozilla/5.0 (Macintosh; U; PPC Mac OS X; ja-jp) AppleWebKit/125.2 (KHTML, like Gecko) Safari/125.8",
+                "Safari", "0.125", "MacPPC", "Macintosh OS X");
+            AssertMacAgent("Mozilla/5.0 (Macintosh; U; PPC Mac OS X; it-it) AppleWebKit/85.7 (KHTML, like Gecko) Safari/85.7",
+                "Safari", "0.85", "MacPPC", "Macintosh OS X");
+
+            // A three-digit whole part above 146 still gets "0." in front: "Safari/312" gives
+            // "0.312".
+            AssertMacAgent("Mozilla/5.0 (Macintosh; U; PPC Mac OS X; en) AppleWebKit/312.1 (KHTML, like Gecko) Safari/312",
+                "Safari", "0.312", "MacPPC", "Macintosh OS X");
             
         }
 
@@ -494,6 +527,11 @@
             Assert.AreEqual("Macintosh OS X", R.OS, "Browser OS Compare");
             // OmniWeb, like every other case in the fixture, must not be flagged as a bot.
             Assert.AreEqual(false, R.IsBot, "Browser Bot Compare");
+
+            // A second build checks the same "-v" rule: "v411" gives "4.11", and "4.0" before the
+            // dash is again ignored.
+            AssertMacAgent("Mozilla/4.5 (compatible; OmniWeb/4.0-v411; Mac_PowerPC)",
+                "OmniWeb", "4.11", "MacPPC", "Macintosh OS X");
 		}
    
 	}
